The terror results screen shows only one money reward. When a terror pays out several money bonuses, the first appears and the rest are never mentioned, so players leave without knowing what else they earned. Let the player see every money reward, each with its own domination bonus, by pressing Next: the first is on screen at once, and the others follow one per press in the order the terror lists them. The science progress step, if there is one, comes after the last money reward, and then Next exits. Terrors with a single money reward must behave as they do today.

The gap is in ShowReward. It takes the terror's rewards, filters them to BonusMoneyInfo and calls FirstOrDefault, and everything after that line works on the single result. A second or third money bonus is dropped without a trace: no log, no hint on the screen. The comment there says openly that only the first one is shown, so this is a known limit and not a slip, but for the player it means a results screen that under-reports the reward.

The flow around Next is what makes this awkward to fix in place. Progress through the screen is held in one boolean, _shouldExitOnNext, which is set from whether a science bonus exists. It can express exactly two situations: one more thing to show, or nothing more to show. As soon as several money rewards have to take turns, that flag is too small, because the number of steps depends on the terror.

I consider putting all the rewards on screen together. That would need more reward items in the prefab, with new serialized references that stay empty until somebody wires them, plus a layout for an unknown number of them. The screen has one _missionReward and one _coopDominationBonus, and Next already means "show me the next part". Reusing those two widgets and letting Next refill them keeps the whole change in code.

I also consider adding the amounts into one figure. That is wrong as soon as two bonuses have different MoneyType values, and the domination widget is initialised with exactly one such type. Even for equal types I would be guessing at how RewardData may be combined. One page per bonus makes no such assumption, and it keeps the information popup tied to a real reward.

So the money part becomes a queue of pages. A page holds the bonus, its RewardData and its domination bonus, which are the three things the two widgets need. I build all pages while the screen initialises instead of computing each one when its turn comes. That way every figure comes from the same user info and the same settings at the same moment, and pressing Next does nothing but display.

Showing a page is a small method that takes the front of the queue, fills the reward item and the domination widget, and returns whether there was anything to show. InitWithContext calls it once, so the first reward is visible straight away as it is now. The Next handler calls the same method first and stops there if a page came up. Having one path for the first and the later pages means they cannot drift apart in how they are set up.

The science step must come after the money pages. ShowNext is a trigger on the animator and probably moves the view from the reward to the progress bar; once that has played, refilling the reward item would most likely happen out of sight. I therefore replace the exit flag with one that says the science step is still pending. Next clears it and fires the trigger, and only when no page is left and nothing is pending does it call ExitFromScreen.

Take a terror with two money bonuses, A then B, and a science bonus. Under the present lines A is shown, the first press fires ShowNext, the second exits, and B never appears. Under the new ones A is shown on opening, the first press shows B, the second fires ShowNext and the third exits. Without the science bonus, the present first press exits; in the new flow the first press shows B and the second exits.

With only A, nothing moves. Its page is taken out of the queue during initialisation, so the queue is empty when the player first presses Next. With science that press fires ShowNext and the next one exits; without science it exits at once. That is the same sequence the old flag gives, and it is the case I care most about not disturbing.

Each page needs its own domination figure, since the bonus depends on the precise and the rounded amount of that reward. The formula stays: a precise reward of 100.4 shown as 100 with a percent of 20 gives 20.48, rounded to 20. Its comment speaks of the "already shown" count, however, and that stops being true when later pages are prepared before they are displayed, so I reword it. The percentage is one general terror setting, so I apply it to every money reward; that the payout does the same for each type still has to be checked against the server's rules.

The failure cases keep their messages. If Rewards is null, the same error is logged and no pages exist. If there are rewards but none of them is money, the queue ends up empty and the second error is logged. In both cases the widgets are left untouched, as they are now, and Next goes directly to the science step or to the exit. Other bonus kinds stay ignored, because this part of the screen only deals with money.

The screen can be initialised more than once, so leftovers matter. If a player leaves with pages still waiting and the same instance opens for another fight, those pages would turn up in front of the new ones. Clearing the queue at the start of collecting prevents that, and it sits before the null check so that it also holds when the new terror has no rewards. The pending science flag is assigned on every initialisation, so it needs no separate reset.

The reward item now gets Init several times within one visit. Initialising the screen again already did that to it, so I expect it to cope, but a quick look at its animation on refill in the editor is worthwhile. Disabling FadeOutHorizontalScrollItem on every page is harmless repetition. From the rest of the program I know that the screen is registered by its type, so its class name has to stay, and OnNextButtonClick and ExitFromScreen keep their names too, since buttons are probably bound to them.

Tests should pin the sequence of steps rather than the looks. The useful cases are one money bonus with and without science, two bonuses of different types with and without science, and a reward list with no money in it. For the two-bonus case I would check the order of the pages and that the domination widget receives the type and amount of the page on display. A last case initialises the screen twice, leaving a page unseen the first time, and asserts that it does not appear in the second run. The overview comment at the top describes Next as a two-step button, so it has to be brought in line as well.

@@ -1,13 +1,15 @@
 /*
  * Results screen for a terror fight, reached either from an assault (no GameOverData in the
  * context) or from a PvE or coop battle. InitWithContext reads everything from the context object.
- * It shows the money reward with its domination bonus and the science progress bar, and for coop
- * it also fills the ally panel with a damage share. The Next button works in two steps when a
- * science bonus exists: the first press plays ShowNext and the second exits. Without a science
- * bonus, the first press exits. Subscriptions live from InitWithContext until OnDisable, which
- * also restores the top panel hidden in OnEnable.
+ * It shows the money rewards one page at a time, each with its domination bonus, then the science
+ * progress bar, and for coop it also fills the ally panel with a damage share. The first money
+ * page is shown at once. Each press of Next moves one step on: through the money pages that are
+ * left, then to the science step (ShowNext) when a science bonus exists, and then it exits.
+ * Subscriptions live from InitWithContext until OnDisable, which also restores the top panel
+ * hidden in OnEnable.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Common;
 using Assets.Scripts.ServerData;
@@ -26,6 +28,20 @@
 namespace UI.Screens.MissionRewards {
     [UiScreen(Type = ScreenType.TerrorRewardsPve)]
     public class TerrorRewardsScreen : RewardScreenBase {
+        // One step of the money part: a money bonus, its display data and the domination bonus
+        // that belongs to it.
+        private class MoneyPage {
+            public readonly BonusMoneyInfo Bonus;
+            public readonly RewardItemBase.RewardData Data;
+            public readonly int DominationBonus;
+
+            public MoneyPage(BonusMoneyInfo bonus, RewardItemBase.RewardData data, int dominationBonus) {
+                Bonus = bonus;
+                Data = data;
+                DominationBonus = dominationBonus;
+            }
+        }
+
         [SerializeField] private Text _allyUsername;
         [SerializeField] private Text _damageInfo;
         [SerializeField] private AvatarIcon _avatarIcon;
@@ -40,7 +56,10 @@
         private GameMode _gameMode;
         private Terror _terror;
         bool _isAssault;
-        bool _shouldExitOnNext;
+        // True until the science progress bar has had its turn; always false without a science bonus.
+        bool _isScienceStepPending;
+        // Money pages the player has not seen yet, in the order the terror lists its rewards.
+        private readonly Queue<MoneyPage> _moneyPages = new Queue<MoneyPage>();
 
         private void Awake() {
             _animator = GetComponent<Animator>();
@@ -79,31 +98,47 @@
             _terror = context.GetFromContext<ServerData.ILocalGame>() as Terror;
             var isCoopBattle = _gameMode == GameMode.COOP;
             _animator.SetBool("isCoop", isCoopBattle);
-            ShowReward();
+            CollectMoneyPages();
+            // The first page is filled right away, so Next only has to deal with the pages after it.
+            TryShowNextMoneyPage();
             ShowScienceProgressBar(bonuses);
             if (isCoopBattle)
                 FillCoopPanel(context);
         }
 
-        private void ShowReward() {
+        private void CollectMoneyPages() {
+            // Clearing first keeps unseen pages of an earlier fight out of a re-initialised screen.
+            _moneyPages.Clear();
             if (_terror.Rewards == null) {
                 Debug.LogError("Cant find reward for terror");
                 return;
             }
-            // Only the first money bonus among the terror's rewards is shown; other bonus kinds
-            // are ignored here.
-            BonusMoneyInfo bonus = _terror.Rewards.Items.OfType<BonusMoneyInfo>().FirstOrDefault();
-            if (bonus == null) {
+            // Every money bonus among the terror's rewards gets a page of its own; other bonus
+            // kinds are ignored here.
+            foreach (BonusMoneyInfo bonus in _terror.Rewards.Items.OfType<BonusMoneyInfo>()) {
+                _moneyPages.Enqueue(CreateMoneyPage(bonus));
+            }
+            if (_moneyPages.Count == 0) {
                 Debug.LogError("Cant find MONEY reward for terror");
-                return;
-            }
+            }
+        }
+
+        private MoneyPage CreateMoneyPage(BonusMoneyInfo bonus) {
             RewardItemBase.RewardData bonusData = PvePvpRewardScreen.GetRewardData(bonus, _userInfo, hasMultiplier: true);
+            return new MoneyPage(bonus, bonusData, GetDominationBonus(bonusData));
+        }
+
+        // Puts the next unseen money reward on the screen. Returns false, and leaves the screen as
+        // it is, when there is none left.
+        private bool TryShowNextMoneyPage() {
+            if (_moneyPages.Count == 0) {
+                return false;
+            }
+            var page = _moneyPages.Dequeue();
             _missionReward.gameObject.GetComponent<FadeOutHorizontalScrollItem>().enabled = false;
-            _missionReward.Init(bonusData);
-
-            var dominationBonus = this.GetDominationBonus(bonusData);
-
-            _coopDominationBonus.Init(bonus.MoneyType, dominationBonus);
+            _missionReward.Init(page.Data);
+            _coopDominationBonus.Init(page.Bonus.MoneyType, page.DominationBonus);
+            return true;
         }
 
         private void ShowScienceProgressBar(BonusLogInfo bonuses) {
@@ -111,9 +146,9 @@
             var scienceBonuse = userSkillBonuses.FirstOrDefault((BonusSkillInfo skill) => skill.Skill.Code == "SCIENCE");
             int startFightScienceLevel = _userInfo.StartFightScienceLevel;
 
-            // With no science bonus there is nothing for the second step to show, so Next exits at
-            // once.
-            _shouldExitOnNext = scienceBonuse == null;
+            // With no science bonus there is no science step, so Next exits as soon as the money
+            // pages run out.
+            _isScienceStepPending = scienceBonuse != null;
             if (scienceBonuse != null) {
                 _scienceProgressBar.Initialize(scienceBonuse, startFightScienceLevel, null);
             }
@@ -126,8 +161,8 @@
         private int GetDominationBonus(RewardItemBase.RewardData bonus)
         {
 
-            // The bonus is the precise reward raised by the percentage, minus the already shown
-            // rounded count. Example: RewardPrecise 100.4, RewardCount 100 and percent 20 give
+            // The bonus is the precise reward raised by the percentage, minus the rounded count
+            // on the same page. Example: RewardPrecise 100.4, RewardCount 100 and percent 20 give
             // 100.4 * 1.2 - 100 = 20.48, which rounds to 20.
             var percent = ServerData.Storage.GetStorage().TerrorsSettings.DominationBonus;
             var percentMultiplier = 1 + (percent / 100f);
@@ -187,12 +222,16 @@
         }
 
         public override void OnNextButtonClick() {
-            if (_shouldExitOnNext) {
-                ExitFromScreen();
+            // Money pages go first: ShowNext moves the screen on to the science part.
+            if (TryShowNextMoneyPage()) {
                 return;
             }
-            _shouldExitOnNext = true;
-            _animator.SetTrigger("ShowNext");
+            if (_isScienceStepPending) {
+                _isScienceStepPending = false;
+                _animator.SetTrigger("ShowNext");
+                return;
+            }
+            ExitFromScreen();
         }
     }
 }
